A record's dictionary choices can contradict the dictionary definitions, and nothing says so. A choice can point at a dictionary that does not exist or is not meant for that kind of record, hold several values where one is allowed, or contain ids the dictionary does not have. Stored entries that cannot be read are skipped silently and then missing from the next save. Code holding a record's choices should be able to get a list of all such problems, each with its kind, the ids involved and a readable Polish message. Existing reading, saving and marker replacement must behave as they do now.

The rules for a valid choice already exist as data. Each dictionary carries Kartoteki, the kinds of record it serves, and Multiple, whether more than one value may be picked. A record's choices in turn know their own Kartoteka, because every record type passes its own KARTOTEKA_ENUM value when it builds them. The pieces are there, but nothing around them puts them together and reports whether a given set of choices obeys the rules.

SetWartosci shows the gap on the way in. It creates the entry when needed and then stores whatever list it is handed. Two ids for a single-choice dictionary, or an id that belongs to a different dictionary, go in without a word. On the way out the mismatch is hidden too: GetWartosci returns values of the dictionary, so a chosen id the dictionary lacks is simply absent from the result, and a missing dictionary gives an empty list.

Parse hides a third sort of trouble. A property name that is not a positive integer is skipped, and so is an entry whose values raise InvalidCastException. Since the map is also what ParseDB writes back, a skipped entry is gone once the record is saved. Skipping keeps the rest of the record readable, so I want to keep it, but it should leave a trace that someone can ask about before saving.

Take stored text {"4":[10,77],"99":[5],"abc":[1]} for a record whose kind dictionary 4 serves, where dictionary 4 has values 10, 11 and 12 and Multiple is false, and no dictionary 99 exists. Today GetWartosci(4) gives only value 10, GetWartosci(99) gives nothing, and "abc" never enters the map. Nothing tells a form or an import that 77, 99 and "abc" are wrong.

With the new check, the same record gives four problems in a fixed order. First comes the unreadable identifier "abc", then dictionary 4 with several values, listing 10 and 77, then dictionary 4 with the foreign value 77, and last the unknown dictionary 99 with value 5. A record holding {"4":[10]} gives an empty list. Read problems come first in stored order, and the rest follows by dictionary id, so two calls on the same data can be compared directly.

I considered making SetWartosci throw on a bad choice. That changes what existing callers get, and it would make an old record with a retired value impossible to touch. Quietly trimming bad ids is worse, because it turns a visible inconsistency into lost data. A check that only reports leaves the decision to the caller: a form can block the save, an import can log and carry on.

The rules for one dictionary belong on Slownik, next to Multiple and Kartoteki, so SprawdzWybor lives there and a form can test a proposed selection before storing it. WartosciSlownikow.Sprawdz walks the whole map, handles dictionaries that do not exist, and hands each remaining selection to its dictionary together with Kartoteka. DotyczyKartoteki uses the same Contains test on Kartoteki with which the reports and the contractor form already pick their dictionaries, so the check agrees with what users are offered.

Empty selections deserve care. An entry such as {"99":[]} chooses nothing, so there is nothing to be wrong about, and I report nothing even when dictionary 99 is unknown. The same goes for a null list, which SetWartosci accepts. Repeated ids are counted once: [10,10] in a single-choice dictionary is one value chosen twice, which does not break the rule, while [10,12] does.

The list in Slownik.Slowniki is filled once and kept for the life of the process. In a long-running program, a dictionary or value added later would look unknown or foreign to a check based on it. I do not want to change how that list is kept here, since reports and filters read it. Instead Sprawdz also accepts a list of definitions, so a caller who needs current data can pass the result of Slownik.GetData(), whose objects have not loaded their values yet. The plain call uses the shared list and costs no extra query for definitions already loaded.

The notes on unreadable entries have to follow the life of the map. Parse clears them before it starts, so parsing again does not double them. Assigning Values clears them as well, because the new map no longer comes from the stored text; if null is assigned, the next read parses again and fills them afresh. SetWartosci removes the note about unreadable values for the dictionary it sets, since the caller has just supplied a replacement. A note about an unreadable name has no dictionary to match, so it stays.

There is one ordering trap. Parse runs on the first read of Values, so the notes are empty until then. Sprawdz therefore reads Values before it copies the notes; the other way round, the first call on a fresh record would miss every unreadable entry and the second would find them.

I keep the exception handling in Parse exactly as wide as it is. A nested array such as {"4":[[10]]} raises InvalidCastException and now leaves a note, but malformed JSON, or a value that fails in some other way, still throws out of Values and so out of Sprawdz. Widening the catch would change what existing readers get from broken records, and that is a separate decision.

Each problem carries its kind as an enum, the dictionary id, a name and the ids involved, with the Polish message built from those. Callers can then branch on the kind without matching text. The name is the dictionary's own where a definition was found, and the stored entry name where it was not. For an unreadable identifier the dictionary id is 0, because there is no usable one, including for a name like "-3".

Tests should pin the example above with its order and ids, the clean record, the empty entry for an unknown dictionary, and [10,10] against [10,12] for Multiple false. They should also check that the first Sprawdz call on raw text reports an unreadable entry, that SetWartosci for that dictionary makes the note disappear, and that ParseDB gives the same text before and after a check. Cases with existing dictionaries probably need seeded database rows, because Wartosci loads through a query.

@@ -4,7 +4,8 @@
  * dictionary fetches its own values through SlownikWartosc.GetDataBySlownik the first time they
  * are read. WartosciSlownikow holds a map from dictionary id to the chosen value ids. It parses
  * that map lazily from JSON, writes it back with ParseDB, and podmienZnacznik resolves it to text
- * through Slownik.GetWartosci. Every database read blocks on the query's Result.
+ * through Slownik.GetWartosci. WartosciSlownikow.Sprawdz lists the choices that do not fit the
+ * dictionary definitions. Every database read blocks on the query's Result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Filled on the first read of Slowniki and kept for the life of the process. Nothing in
         /// this class clears it, so dictionaries added later are not picked up by this list.
+        /// WartosciSlownikow.Sprawdz can be given a freshly read list instead.
         /// </summary>
         private static List<Slownik> _Slowniki = null;
         public static List<Slownik> Slowniki
@@ -44,6 +46,48 @@
 
         public List<int> Kartoteki { get; set; }
         public bool Multiple { get; set; }
+
+        /// <summary>
+        /// True when Kartoteki lists the given kind of record.
+        /// </summary>
+        public bool DotyczyKartoteki(KARTOTEKA_ENUM kartoteka)
+        {
+            return Kartoteki.Contains((int)kartoteka);
+        }
+
+        /// <summary>
+        /// Checks value ids chosen from this dictionary for a record of the given kind and returns
+        /// every rule they break. A repeated id counts once. An empty or null selection breaks no
+        /// rule and does not load Wartosci.
+        /// </summary>
+        public List<BladWyboruSlownika> SprawdzWybor(List<int> wybrane, KARTOTEKA_ENUM kartoteka)
+        {
+            List<BladWyboruSlownika> bledy = new List<BladWyboruSlownika>();
+            if (wybrane == null || wybrane.Count == 0)
+            {
+                return bledy;
+            }
+
+            List<int> rozne = wybrane.Distinct().ToList();
+
+            if (!DotyczyKartoteki(kartoteka))
+            {
+                bledy.Add(new BladWyboruSlownika(RodzajBleduWyboru.InnaKartoteka, Id, Nazwa, rozne));
+            }
+
+            if (!Multiple && rozne.Count > 1)
+            {
+                bledy.Add(new BladWyboruSlownika(RodzajBleduWyboru.WieleWartosci, Id, Nazwa, rozne));
+            }
+
+            List<int> obce = rozne.Except(Wartosci.Select(w => w.Id)).ToList();
+            if (obce.Count > 0)
+            {
+                bledy.Add(new BladWyboruSlownika(RodzajBleduWyboru.ObceWartosci, Id, Nazwa, obce));
+            }
+
+            return bledy;
+        }
 
         /// <summary>
         /// Per-instance cache of this dictionary's values, loaded in slw_kolejnosc order on the
@@ -113,6 +157,76 @@
         }
 
         #endregion
+    }
+
+    public enum RodzajBleduWyboru
+    {
+        /// <summary>The stored entry name is not a positive integer.</summary>
+        NieczytelnyIdentyfikator,
+        /// <summary>The stored values could not be read as ints.</summary>
+        NieczytelneWartosci,
+        /// <summary>No dictionary has this id.</summary>
+        NieznanySlownik,
+        /// <summary>The dictionary does not serve this kind of record.</summary>
+        InnaKartoteka,
+        /// <summary>Several values chosen where Multiple is false.</summary>
+        WieleWartosci,
+        /// <summary>Chosen ids that the dictionary does not hold.</summary>
+        ObceWartosci
+    }
+
+    /// <summary>
+    /// One mismatch between a record's choices and the dictionary definitions.
+    /// </summary>
+    public class BladWyboruSlownika
+    {
+        public RodzajBleduWyboru Rodzaj { get; private set; }
+
+        /// <summary>
+        /// Zero for NieczytelnyIdentyfikator, where there is no usable id.
+        /// </summary>
+        public int IdSlownika { get; private set; }
+
+        /// <summary>
+        /// The dictionary's name, or the stored entry name when no definition was found.
+        /// </summary>
+        public string Nazwa { get; private set; }
+
+        /// <summary>
+        /// The value ids the problem concerns, empty when the entry could not be read.
+        /// </summary>
+        public List<int> IdWartosci { get; private set; }
+
+        public BladWyboruSlownika(RodzajBleduWyboru rodzaj, int idSlownika, string nazwa, List<int> idWartosci)
+        {
+            Rodzaj = rodzaj;
+            IdSlownika = idSlownika;
+            Nazwa = nazwa;
+            IdWartosci = idWartosci;
+        }
+
+        public string Komunikat
+        {
+            get
+            {
+                string wartosci = string.Join(", ", IdWartosci);
+                switch (Rodzaj)
+                {
+                    case RodzajBleduWyboru.NieczytelnyIdentyfikator:
+                        return string.Format("Wpis \"{0}\" nie jest identyfikatorem słownika.", Nazwa);
+                    case RodzajBleduWyboru.NieczytelneWartosci:
+                        return string.Format("Nie można odczytać wartości zapisanych dla słownika {0}.", IdSlownika);
+                    case RodzajBleduWyboru.NieznanySlownik:
+                        return string.Format("Słownik {0} nie istnieje (wybrane wartości: {1}).", IdSlownika, wartosci);
+                    case RodzajBleduWyboru.InnaKartoteka:
+                        return string.Format("Słownik \"{0}\" nie jest przypisany do tej kartoteki (wybrane wartości: {1}).", Nazwa, wartosci);
+                    case RodzajBleduWyboru.WieleWartosci:
+                        return string.Format("Słownik \"{0}\" pozwala wybrać tylko jedną wartość (wybrane wartości: {1}).", Nazwa, wartosci);
+                    default:
+                        return string.Format("Słownik \"{0}\" nie zawiera wartości: {1}.", Nazwa, wartosci);
+                }
+            }
+        }
     }
 
     public class SlownikWartosc : BaseObject
@@ -187,9 +301,15 @@
     /// </summary>
     public class WartosciSlownikow
     {
+        /// <summary>
+        /// Entries of RawData that the last Parse skipped.
+        /// </summary>
+        private readonly List<BladWyboruSlownika> _BledyOdczytu = new List<BladWyboruSlownika>();
+
         private Dictionary<int, List<int>> _Values;
         /// <summary>
-        /// Setting null makes the next read parse RawData again.
+        /// Setting null makes the next read parse RawData again. Any assignment also forgets the
+        /// entries skipped by the previous parse.
         /// </summary>
         public Dictionary<int, List<int>> Values
         {
@@ -205,6 +325,7 @@
             set
             {
                 _Values = value;
+                _BledyOdczytu.Clear();
             }
         }
 
@@ -215,7 +336,8 @@
         /// <summary>
         /// Returns the chosen values in the dictionary's own order, not the stored order. With
         /// dictionary values 10, 11, 12 and stored ids [12, 10], the result is 10 then 12. A
-        /// dictionary with no entry gives an empty list.
+        /// dictionary with no entry gives an empty list. Chosen ids that the dictionary does not
+        /// hold are left out here and reported by Sprawdz.
         /// </summary>
         public List<SlownikWartosc> GetWartosci(int idSlownika)
         {
@@ -238,6 +360,47 @@
             }
 
             Values[idSlownika] = values;
+            // The new list replaces a stored entry that could not be read.
+            _BledyOdczytu.RemoveAll(b => b.Rodzaj == RodzajBleduWyboru.NieczytelneWartosci && b.IdSlownika == idSlownika);
+        }
+
+        /// <summary>
+        /// Checks the choices against the process-wide Slownik.Slowniki list.
+        /// </summary>
+        public List<BladWyboruSlownika> Sprawdz()
+        {
+            return Sprawdz(Slownik.Slowniki);
+        }
+
+        /// <summary>
+        /// Checks the choices against the given definitions, e.g. a fresh Slownik.GetData().
+        /// Unreadable stored entries come first, then the other problems by dictionary id. Entries
+        /// with no chosen value are passed over. Only reports: the choices are not changed.
+        /// </summary>
+        public List<BladWyboruSlownika> Sprawdz(List<Slownik> slowniki)
+        {
+            // Values goes before _BledyOdczytu, because its first read is what runs Parse.
+            Dictionary<int, List<int>> wybory = Values;
+            List<BladWyboruSlownika> bledy = new List<BladWyboruSlownika>(_BledyOdczytu);
+
+            foreach (var wybor in wybory.OrderBy(w => w.Key))
+            {
+                if (wybor.Value == null || wybor.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                var slownik = slowniki.FirstOrDefault(s => s.Id == wybor.Key);
+                if (slownik == null)
+                {
+                    bledy.Add(new BladWyboruSlownika(RodzajBleduWyboru.NieznanySlownik, wybor.Key, wybor.Key.ToString(), wybor.Value.Distinct().ToList()));
+                    continue;
+                }
+
+                bledy.AddRange(slownik.SprawdzWybor(wybor.Value, Kartoteka));
+            }
+
+            return bledy;
         }
 
         public WartosciSlownikow(string rawData, KARTOTEKA_ENUM kartoteka)
@@ -255,12 +418,14 @@
         /// <summary>
         /// Expects a JSON object whose names are dictionary ids and whose values are arrays of
         /// value ids, e.g. {"4":[10,12]}. Names that are not integers, or are zero or negative, are
-        /// skipped, as are entries that throw InvalidCastException when read as ints. _Values is
+        /// skipped, as are entries that throw InvalidCastException when read as ints. Each skipped
+        /// entry is noted in _BledyOdczytu, and ParseDB will not write it back. _Values is
         /// set first so that Values.Add below reaches the new map without calling Parse again.
         /// </summary>
         private void Parse()
         {
             _Values = new Dictionary<int, List<int>>();
+            _BledyOdczytu.Clear();
 
             if (string.IsNullOrEmpty(RawData))
             {
@@ -281,11 +446,13 @@
                     }
                     catch (InvalidCastException)
                     {
+                        _BledyOdczytu.Add(new BladWyboruSlownika(RodzajBleduWyboru.NieczytelneWartosci, idSlownika, prop.Name, new List<int>()));
                         continue;
                     }
                 }
                 else
                 {
+                    _BledyOdczytu.Add(new BladWyboruSlownika(RodzajBleduWyboru.NieczytelnyIdentyfikator, 0, prop.Name, new List<int>()));
                     continue;
                 }
             }
